The partitioned dictionary lets callers list its partition keys and drop a partition, but offers no other way to work with a partition as a unit. Callers should be able to:

- ask whether a partition exists and how many entries it holds
- read its entries safely while changing the dictionary
- swap its whole content in one step
- drop all partitions whose key meets a condition, learning how many went

An unknown partition counts as empty. A swap containing a key of another partition must be refused and leave the old content intact; swapping in nothing removes the partition. Existing members keep their behaviour.

The class exists to group entries by a partition key, yet almost everything it offers is addressed by the entry key. Count adds up d.Count over the inner dictionaries and returns one total, TryGetValue asks one inner dictionary for one key, and ContainsKey first finds the partition and then looks for the key inside it. The only operations on a whole partition are the ones that drop it. A caller who partitions by data source can throw a source away but cannot look at it.

That gap shows up as soon as a partition has to be refreshed. With the present members the caller drops the partition and then puts the new entries back one at a time. If producing one of those entries fails halfway, the old content is already gone and the new content is partial. Nothing in the class lets the caller prepare the new content first and then put it in place as a unit, although the inner dictionary is exactly the right thing to swap.

I want five operations, all keyed by the partition: whether it exists, its number of entries, its entries, a replacement of its content, and a drop by condition. They belong here because only this class holds both the inner dictionaries and the partition function. A wrapper outside would have to keep its own record of which keys sit in which partition, and that record could drift from the real one.

Names matter more than usual. Known callers build PartitionedDictionary<int, int, string> with k => k / 10, so the partition key and the entry key can be the same type. An overload of ContainsKey taking a TPartitionKey would then have the same signature as the existing one, and calls could not say which they mean. I therefore give every new member a distinct name, such as ContainsPartitionKey and CountByPartitionKey, and follow the ByPartitionKey wording that DropPartitionByPartitionKey already uses.

For an unknown partition I return zero from the count and an empty sequence from the read. The inner dictionary for such a partition does not exist, and a caller asking how much is stored there has a truthful answer: nothing. This also matches ContainsKey, which gives false for a missing partition rather than an exception. Someone who needs to tell the cases apart can ask ContainsPartitionKey, though an existing partition always holds at least one entry.

That last point is an invariant I want to keep and write down next to m_dictionary. Callers already depend on it: after the only entry of a partition is removed, AllPartitionKey is expected to be empty. So a replacement with no entries must not store an empty inner dictionary. It removes the partition instead, and the result is the same as if it had been dropped. Without that, ContainsPartitionKey would answer true for a partition whose count is zero.

The read could hand out the inner dictionary itself, which costs nothing, but then a caller could cast it back and add a key that belongs elsewhere, or empty it behind the class's back. A live view would also fail when the caller changes the partition while looping over it, which is a natural thing to do when pruning entries. GetPartitionEntries copies the entries into an array. The price is proportional to the size of that one partition, and the caller gets a stable snapshot.

The replacement is where correctness is most at risk. The field comment says that each key lives in exactly one inner dictionary, chosen by the partition function. If ReplacePartition accepted any key, an entry could be stored under a partition where no keyed lookup would ever search for it, while Count would still include it. So each key goes through m_partitionFunc and the result is compared with the requested partition key. A mismatch is an ArgumentException. I prefer refusing to silently routing the entry to its own partition, because a replacement that also changes other partitions is no longer what the caller asked for.

The comparison uses EqualityComparer<TPartitionKey>.Default. The outer dictionary is probably created without a comparer of its own, in which case it uses the same default equality, and the check and the lookup agree on what counts as the same partition. Using the == operator is not possible on an unconstrained type parameter anyway.

Order of work gives the guarantee that the old content survives a failure. The new inner dictionary is filled aside, and m_dictionary is touched only after the last entry has passed the check. An exception from the partition function, from the sequence or from the mismatch check leaves the stored partition as it was. It also makes it safe to pass a lazy sequence that reads from this same dictionary. A repeated key keeps its last value, as repeated assignment would. A null sequence is reported as an argument error before anything starts.

Take the function k => k / 10 and a dictionary holding 11 and 12 in partition 1 and 25 in partition 2. Today Count gives 3 and there is no way to ask for partition 1 alone. With the new members CountByPartitionKey(1) gives 2, CountByPartitionKey(7) gives 0, and GetPartitionEntries(1) yields the entries for 11 and 12. Replacing partition 1 with a single entry for 13 leaves Count at 2, and 11 is no longer found.

If the replacement for partition 1 contains 13 and 25, the function gives 2 for 25, which does not equal 1, so the call throws and partition 1 still holds 11 and 12. With the present way of working, dropping partition 1 and adding 13 and 25 one by one would succeed and quietly overwrite the entry for 25 in partition 2. That difference is the main reason for having the check inside the class.

For dropping by condition, the obvious caller loop over AllPartitionKey with a drop inside is fragile, because that property probably exposes the live key collection. DropPartitionsWhere collects the matching keys into a list first and then calls DropPartitionByPartitionKey for each. The condition sees only partition keys, not the entries, since that is the level at which the operation works. It returns the number of partitions dropped, which is simply the number of matches. Where and ToList come from System.Linq, whose extension methods need the namespace imported; I count on that using being in place already.

Tests should pin down the count and the read for a known and an unknown partition, and that changing the dictionary during a loop over GetPartitionEntries does not throw. For replacement they should cover a normal swap, a foreign key that leaves the old entries in place, an empty sequence that makes the partition disappear from AllPartitionKey, and a repeated key. A conditional drop should be checked for its returned number and for the partitions that remain. The summary of Count also needs correcting, since with two counts it has to say that it covers all partitions.

@@ -15,6 +15,8 @@
         /// Each key lives in exactly one inner dictionary, chosen by the partition function, so
         /// that function must return the same partition for the same key every time or lookups will
         /// miss entries.
+        /// No inner dictionary is ever empty: a partition appears with its first entry and goes
+        /// away with its last one, so a partition that exists always holds something.
         /// </summary>
         private Dictionary<TPartitionKey, Dictionary<TKey, TValue>> m_dictionary;
 
@@ -40,7 +42,7 @@
         }
 
         /// <summary>
-        /// Partitioneds dictionary with a given value TPartitionKey.
+        /// Number of entries over all partitions. See CountByPartitionKey for a single partition.
         /// </summary>
         public int Count
         {
@@ -59,6 +61,17 @@
         }
 
         /// <summary>
+        /// Number of entries held by one partition.
+        /// </summary>
+        /// <param name="partitionKey">A given partition key </param>
+        /// <returns>Number of entries, zero if the partition does not exist</returns>
+        public int CountByPartitionKey(TPartitionKey partitionKey)
+        {
+            Dictionary<TKey, TValue> dic;
+            return m_dictionary.TryGetValue(partitionKey, out dic) ? dic.Count : 0;
+        }
+
+        /// <summary>
         /// Partitioneds dictionary with a given value TKey
         /// </summary>
         /// <param name="key">A given key </param>
@@ -130,6 +143,52 @@
         }
 
         /// <summary>
+        /// Puts the given entries in place of everything the partition holds.
+        /// The partition is created if it does not exist, and removed if there are no entries.
+        /// </summary>
+        /// <param name="partitionKey">Key of the partition to replace </param>
+        /// <param name="entries">
+        /// New content of the partition. For a repeated key the last value is kept.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The entries are null</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry has a key of another partition. The old content is kept.
+        /// </exception>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public void ReplacePartition(TPartitionKey partitionKey, IEnumerable<KeyValuePair<TKey, TValue>> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            // The new content is built aside and stored only when complete, so any failure on the
+            // way leaves the old partition untouched.
+            Dictionary<TKey, TValue> dic = new Dictionary<TKey, TValue>();
+            foreach (KeyValuePair<TKey, TValue> entry in entries)
+            {
+                // A key stored under a foreign partition could never be found again by key.
+                TPartitionKey pKey = m_partitionFunc(entry.Key);
+                if (!EqualityComparer<TPartitionKey>.Default.Equals(pKey, partitionKey))
+                {
+                    throw new ArgumentException("Every key must belong to the partition being replaced.", "entries");
+                }
+
+                dic[entry.Key] = entry.Value;
+            }
+
+            if (dic.Count > 0)
+            {
+                m_dictionary[partitionKey] = dic;
+            }
+            else
+            {
+                // An empty partition is never stored.
+                m_dictionary.Remove(partitionKey);
+            }
+        }
+
+        /// <summary>
         /// Partitioneds dictionary with a given value TKey
         /// </summary>
         /// <param name="key">A given key </param>
@@ -147,6 +206,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the entries of one partition as they are at the moment of the call.
+        /// </summary>
+        /// <param name="partitionKey">A given partition key </param>
+        /// <returns>Entries of the partition, empty if the partition does not exist</returns>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public IEnumerable<KeyValuePair<TKey, TValue>> GetPartitionEntries(TPartitionKey partitionKey)
+        {
+            Dictionary<TKey, TValue> dic;
+            if (m_dictionary.TryGetValue(partitionKey, out dic))
+            {
+                // A copy is returned, so the caller may change this dictionary while enumerating
+                // and cannot reach the inner dictionary.
+                return dic.ToArray();
+            }
+
+            return Enumerable.Empty<KeyValuePair<TKey, TValue>>();
         }
 
         /// <summary>
@@ -209,6 +287,24 @@
         }
 
         /// <summary>
+        /// Drops every partition whose partition key meets the condition.
+        /// </summary>
+        /// <param name="condition">Condition on the partition key </param>
+        /// <returns>Number of partitions dropped</returns>
+        public int DropPartitionsWhere(Func<TPartitionKey, bool> condition)
+        {
+            // The matching keys are collected first, because partitions must not be removed while
+            // the keys of the outer dictionary are being enumerated.
+            List<TPartitionKey> matches = m_dictionary.Keys.Where(condition).ToList();
+            foreach (TPartitionKey match in matches)
+            {
+                DropPartitionByPartitionKey(match);
+            }
+
+            return matches.Count;
+        }
+
+        /// <summary>
         /// Gets all of partition keys
         /// </summary>
         public IEnumerable<TPartitionKey> AllPartitionKey
@@ -233,5 +329,16 @@
             // exception.
             return m_dictionary.ContainsKey(pKey) && m_dictionary[pKey].ContainsKey(key);
         }
+
+        /// <summary>
+        /// Checks whether a partition exists, which means that it holds at least one entry.
+        /// </summary>
+        /// <param name="partitionKey">A given partition key </param>
+        /// <returns>True if the partition exists, false otherwise</returns>
+        public bool ContainsPartitionKey(TPartitionKey partitionKey)
+        {
+            // Not an overload of ContainsKey: TPartitionKey and TKey may be the same type.
+            return m_dictionary.ContainsKey(partitionKey);
+        }
     }
 }
